The bottom bar can reverse itself when a tab is tapped while it is still closing. Pressing the toggle disables it until the animation ends, so the toggle itself cannot be double-pressed. A tab tap during the close animation still sees the bar as closed and starts opening it again mid-animation. That fires a second sound, a second mode change and an "Open" trigger on top of "Close". A tab tapped during the close should be highlighted at once and honoured when the animation finishes: the bar then opens on that tab. Taps at any other time should behave as they do today.

The toggle guards against re-entry in one way only. OnClickbtn_Exit sets mpExitBtn.enabled to false before it flips mpMainBottomUIMold.mState and fires the "Close" or "Open" trigger. Its own comment says the button stays disabled until EndAni re-enables it, so mState cannot be flipped again while the animation plays. That holds for presses on the toggle itself. It does not hold for the tab buttons, because OnClickbtn_Buttom calls OnClickbtn_Exit directly whenever mState is 1 and never looks at whether the toggle is enabled.

mState becomes 1 as soon as the close starts, not when it ends. So during the whole close animation a tab tap does several things. It stores the index on the panel, highlights the entry and calls PanelOpen. It then calls OnClickbtn_Exit, which plays sound 17 again, sets mState back to 0, fires "Open" while "Close" is still running, and calls ChangeMode on the main panel a second time. The comment on OnClickbtn_Exit is therefore false in practice, and the animator receives contradictory triggers.

Here is a concrete case. The bar is open (mState 0, toggle enabled) and the user presses the toggle. mState becomes 1, "Close" fires and the button is disabled. Before the animation ends the user taps tab 2. Today mCurrentIndex becomes 2, entry 2 lights up, PanelOpen runs, and the mState == 1 branch calls OnClickbtn_Exit. That sets mState to 0 and fires "Open" on top of the closing animation. After the change, the tap records 2 as pending, lights entry 2 and returns without touching the panel or mState. The close finishes undisturbed. Once the toggle is enabled again, the held index goes through the normal path: OnClickbtn_Buttom(2) sees mState 1 with an enabled toggle, opens panel 2 and opens the bar.

I need a way to tell "closing" apart from "closed". The file gives me exactly that. A closed, idle bar has mState 1 with the toggle enabled. A bar that is still closing has mState 1 with the toggle disabled. I treat only that second combination specially. A small private check reads mState == 1 and mpExitBtn.enabled == false, and OnClickbtn_Buttom tests it before doing anything else.

The opening direction needs no change. While the bar opens, mState is already 0, so a tab tap never reaches OnClickbtn_Exit. It only swaps the panel, which is harmless. The bar's end-of-animation code probably calls OnClickbtn_Buttom with the panel's mCurrentIndex after re-enabling the toggle, so it shows whatever tab was chosen. Tapping tab 3 while opening keeps its current effect: mCurrentIndex becomes 3 and panel 3 opens immediately.

I considered simply ignoring tab taps during the close. That is the smallest fix, but the tap would be silently lost, and the user clearly asked for a tab. I also considered writing the index into mpMainBottomPanel.mCurrentIndex straight away and leaving the rest to the bar's end-of-animation code. That code lives in the bar, though, and after a close it probably turns the highlights off rather than reopening. Relying on it would make the tab appear selected while nothing opens. Holding the request here keeps the whole behaviour inside this class, and it leans only on what this file already documents: the toggle is re-enabled when the animation ends.

To wait for that moment I use a coroutine. StartCoroutine and Coroutine come from UnityEngine, which the file already imports. The IEnumerator return type needs System.Collections, so that import is added. The coroutine yields one frame at a time while mpExitBtn.enabled is false. When it finds the button enabled, it takes the pending index, resets it to -1 and calls OnClickbtn_Buttom with it. That goes through the ordinary path: the panel opens, the entry is highlighted and OnClickbtn_Exit runs with the sound and ChangeMode exactly once.

Several taps during one close should collapse into one request, with the last tap winning. Queuing therefore overwrites the pending index and restarts the waiting routine. It stops the previous routine when one is recorded, then starts a fresh one. I always stop and restart rather than testing whether a routine is "still running". That way a handle left behind by a routine Unity stopped on its own, for example because the object was deactivated, can never block a later tap from being honoured. StopCoroutine on an already finished routine is safe.

For feedback, the queued tab is highlighted through BtnChange at the moment of the tap, so the user sees the press was taken. The bar's own end-of-close handling may clear the highlights with BtnOff. That does no harm, because the applied request calls BtnChange again when it opens the tab.

Create must not inherit a stale request. It runs when the bar is built and later rebuilt, and it already ends by selecting tab 0. So it now cancels any pending tab first: it stops the routine and resets the index to -1. That way an old tap cannot override the initial tab a frame later. Refresh only relabels entries and redraws the toggle text, so it does not touch the pending request.

The call from Create to OnClickbtn_Buttom(0) still behaves as before. At construction the bar is not in the closing combination: the toggle is enabled and mState is whatever the bar starts with. The new check is false, so PanelOpen and the mState branch run as they do today. The same goes for the bar's end-of-animation call, which re-enables mpExitBtn before calling OnClickbtn_Buttom. The check is false at that point, so that call is never queued.

I also correct the comments. The comment in OnClickbtn_Exit now says that tab taps during the animation are held in OnClickbtn_Buttom instead of calling into it. The file header gains a sentence about held taps. The existing comment inside OnClickbtn_Buttom about mState 1 stays true for the idle closed case, and the new guard above it carries its own explanation.

There are a few edge cases. If the pending index is past the last entry, BtnChange lights nothing and PanelOpen receives that index, exactly as such a direct tap does today. If the component is deactivated while waiting, the routine dies and the request is dropped. A later tap or Create starts clean. StartCoroutine needs an active component, but taps arrive through UI buttons on this object's active child entries, so that holds.

A test should cover the close path. Press the toggle while the bar is open, then press a tab before the animation ends. mState must stay 1 and no "Open" trigger may fire until the toggle is re-enabled, and afterwards mState must be 0 with mCurrentIndex equal to the tapped tab. Two taps during one close should leave only the second tab opened. The existing flows, where tabs are pressed in a loop and the toggle is pressed with a short wait, must behave unchanged.

@@ -4,7 +4,11 @@
  * panel, highlights one entry and opens the matching panel. The toggle flips mState on the bar and
  * starts its animation. The OnClickbtn_Test methods change player data directly and pass the
  * changed index to Calculation_High.
+ * A tab tapped while the bar is still closing (mState 1 with the toggle disabled) is only
+ * highlighted and held; once the toggle is enabled again the held tab is opened, which also
+ * opens the bar, so the running close animation is never reversed halfway.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,11 @@
     public CMainBottomData[] mpBottomDataArray;
     public Button mpExitBtn;
     public Text mpExit;
+
+    // Tab tapped while the bar was still closing; -1 when nothing is waiting.
+    private int mPendingIndex = -1;
+    // Routine that waits for the toggle to be enabled again before applying mPendingIndex.
+    private Coroutine mpPendingRoutine = null;
     public void SetMainBottomUIMold(CMainBottomUIMold tpMainBottomUIMold)
     {
         mpMainBottomUIMold = tpMainBottomUIMold;
@@ -61,6 +70,9 @@
     {
         // Entry indices follow child order, and each entry's Create uses its index to pick its
         // label from the language table.
+        // A tab held from before a rebuild must not override the tab chosen below.
+        CancelPendingTab();
+
         mpBottomDataArray = gameObject.GetComponentsInChildren<CMainBottomData>();
         for (int i = 0; i < mpBottomDataArray.Length; i++)
         {
@@ -93,6 +105,14 @@
 
     public void OnClickbtn_Buttom(int tIndex)
     {
+        // While the bar is still closing, calling OnClickbtn_Exit below would fire "Open" on top
+        // of the running "Close". The tap is held instead and applied once the toggle is enabled.
+        if (IsClosing())
+        {
+            QueuePendingTab(tIndex);
+            return;
+        }
+
         mpMainBottomUIMold.mpMainBottomPanel.mCurrentIndex = tIndex;
         BtnChange(mpMainBottomUIMold.mpMainBottomPanel.mCurrentIndex);
         mpMainBottomUIMold.mpMainBottomPanel.PanelOpen();
@@ -103,6 +123,55 @@
         {
             OnClickbtn_Exit();
         }
+    }
+
+    // mState is set to 1 as soon as the close starts, and the toggle stays disabled until the
+    // animation ends, so both together mean the bar is still closing.
+    private bool IsClosing()
+    {
+        return mpMainBottomUIMold.mState == 1 && mpExitBtn.enabled == false;
+    }
+
+    private void QueuePendingTab(int tIndex)
+    {
+        // The last tap during one close wins; it is highlighted at once as feedback.
+        mPendingIndex = tIndex;
+        BtnChange(tIndex);
+
+        if (mpPendingRoutine != null)
+        {
+            StopCoroutine(mpPendingRoutine);
+        }
+        mpPendingRoutine = StartCoroutine(ApplyPendingTab());
+    }
+
+    private IEnumerator ApplyPendingTab()
+    {
+        while (mpExitBtn.enabled == false)
+        {
+            yield return null;
+        }
+
+        mpPendingRoutine = null;
+        int tIndex = mPendingIndex;
+        mPendingIndex = -1;
+
+        // The toggle is enabled again, so this takes the normal path: it opens the tab and,
+        // with mState still 1, opens the bar through OnClickbtn_Exit.
+        if (tIndex >= 0)
+        {
+            OnClickbtn_Buttom(tIndex);
+        }
+    }
+
+    public void CancelPendingTab()
+    {
+        if (mpPendingRoutine != null)
+        {
+            StopCoroutine(mpPendingRoutine);
+            mpPendingRoutine = null;
+        }
+        mPendingIndex = -1;
     }
 
     public void BtnChange(int tIndex)
@@ -147,7 +216,8 @@
         CEffectMgr.GetInst().Play(17);
 
         // Stays disabled until EndAni re-enables it, so mState cannot be flipped again while the
-        // animation plays.
+        // animation plays. Tab taps made meanwhile are held by OnClickbtn_Buttom instead of
+        // calling here.
         mpExitBtn.enabled = false;
 
         if (mpMainBottomUIMold.mState == 0)
